The 1.0 upgrade step treats the DDBillDate column as present as soon as it has issued the statement that adds it to xyt2009dd. Nobody checks that the column arrived, and a database without that table gets the same attempt. The step should move on to 1.1 only when the column is really in the table. If the table is missing, or the column is still absent after the attempt, the upgrade should stop at 1.0 and show an error saying which of the two happened. Databases that already have the column must pass without being altered.

The try block in Upgrade reads the structure of xyt2009dd with PRAGMA table_info, looks for a row named DDBillDate, and issues an Alter Table when it finds none. After that call nothing else happens inside the block. The step takes the absence of an exception as proof that the column exists, and that is the assumption I want to remove.

The assumption is weak for two reasons. The first is that whatever ExecuteNonQueryEx returns is dropped on the floor. I don't know from this code whether that method always lets a database error through or sometimes reports failure by its return value; that still has to be checked. If it ever does the latter, the present lines carry on as though the column were there, and the trouble only surfaces later, probably in some query on order dates far from its cause.

The second reason is how SQLite answers the pragma. For a table that does not exist, PRAGMA table_info raises no error; it gives back an empty result. The present condition, a Select on the name with Length equal to 0, cannot tell "the table is there without this column" from "there is no such table". Both lead to the same Alter Table, which in the second case has no chance of working.

Take a database with no xyt2009dd. Under the present lines the pragma yields zero rows, the Select yields length 0, and the Alter Table runs against a missing table. At best SQLite's refusal comes back as an exception and the catch returns false, with whatever text the driver supplies. Under the new lines the row count of 0 is examined first, an InvalidOperationException is thrown with the text 版本1.0升级失败：数据库中没有表xyt2009dd。, and no Alter Table is sent.

Now take a table that exists with, say, two columns, ID and Memo. Today the Select gives length 0, the statement runs, and the block ends. With the new lines the count is 2, the name is not found, the same statement runs, and the structure is read a second time. If that reading has three rows including DDBillDate, the method returns normally. If it still has only ID and Memo, it throws, and the message names both the table and the column.

Reading the structure again seems better to me than testing the return value of ExecuteNonQueryEx. For a schema statement, a count of affected rows says little about success, and I would be relying on a convention of that method I have not confirmed. The pragma is already the way this step decides whether the column exists, so using the same question after the statement as before it gives one definition of "present". It costs one small extra query, and only when the column was missing.

For reporting I throw inside the existing try instead of adding separate return paths. The catch already hands the exception to PublicFunc.ShowExceptionErr and returns false, and its comment explains that false keeps the status from advancing past 1.0. Both new failures want exactly that treatment. EnsureBillDateColumn is called from Upgrade, so GetCurrentMethod in the catch still refers to Upgrade, and the text shown to the user is probably built from the exception's message.

I considered creating the table when it is absent, and decided against it. This step only knows about one column, not the full layout of xyt2009dd, and inventing a table here could hide a wrong or damaged database file. Stopping with a clear message is the honest result. I know that UpgradeVersion takes this status as the oldest one and starts from it, so a stop here holds back the whole sequence; that is the point, since a later step may well count on the column.

The rerun behaviour has to survive. A database whose table already has DDBillDate finds the name on the first reading and returns before the Alter Table, so no duplicate column is attempted and no second reading is made. The comparison itself stays a DataTable.Select on the name, so how the match treats letter case is as before. The statement text also comes out identical: Alter Table xyt2009dd Add column DDBillDate datetime.

With two readings and two messages, the table and column names would otherwise be spelled out several times. I keep them as private constants beside m_status, together with the column type, and split the work into one method that reads the structure, one that looks for the column, and one that ties them together. All of it is private, so nothing is offered to other classes. The summary at the top and the comments on Upgrade and in the catch have to mention the confirmation and the two ways to stop, or they would describe the old behaviour.

One thing deserves a look before this goes out: the second reading must see the result of the statement. If DataMgr runs both calls on the same connection, or commits each statement by itself, that is given. If it held the change in an open transaction on another connection, the confirmation would fail wrongly. I think that unlikely for a single statement passed as a plain string, but it is worth confirming against a real database file.

A test should work on small SQLite files and pin four cases. With the table lacking the column, the step returns true and the column exists afterwards. With the column already there, it returns true and the structure is unchanged. With no table, it returns false, reports the missing table, and leaves the status at 1.0. The last case, a statement that quietly has no effect, needs a stand-in for the data layer, and should likewise return false and leave the status alone.

@@ -1,6 +1,8 @@
 /*
  * Checks whether the stored version is exactly "1.0" and, if so, makes sure table xyt2009dd has a
- * DDBillDate datetime column, adding it only when it is absent. Either way, on success it sets
+ * DDBillDate datetime column, adding it only when it is absent and then reading the structure again
+ * to confirm that it arrived. A missing table or an unconfirmed column stops the upgrade at 1.0.
+ * When the version differs or the column is in place, it sets
  * m_update's status to the VersionStatus_1_1 instance, so the next step runs there. One shared
  * instance is created lazily and reused.
  */
@@ -16,6 +18,11 @@
         //当前版本的实例
         protected static VersionStatusBase m_status = null;
 
+        //本版本要补充字段的表、字段名及字段类型
+        private const string BILL_TABLE = "xyt2009dd";
+        private const string BILL_COLUMN = "DDBillDate";
+        private const string BILL_COLUMN_TYPE = "datetime";
+
         //构造函数
         [MethodImpl(MethodImplOptions.NoInlining)]
     protected VersionStatus_1_0(UpgradeVersion upgrade)
@@ -24,6 +31,7 @@
         }
 
         //升级接口，直接将本状态升级
+        //只有确认字段已存在才进入下一个版本，否则返回false
         [MethodImpl(MethodImplOptions.NoInlining)]
     public override bool Upgrade(string strVersion)
         {
@@ -39,26 +47,14 @@
 
             try
             {
-                //获取表结构
-                System.Data.DataTable dtColumn = null;
-                string strCmd = "PRAGMA table_info(xyt2009dd)";
-
-                dtColumn = DataMgr.Instance.ExecuteForTable(strCmd);
-
-                // Adding the column only when no row is named DDBillDate lets a rerun skip the
-                // ALTER instead of failing on a duplicate column.
-                if (dtColumn.Select("name = 'DDBillDate'").Length == 0)
-                {
-                    string strExec = "Alter Table xyt2009dd Add column DDBillDate datetime";
-                    DataMgr.Instance.ExecuteNonQueryEx(strExec);
-                }
+                this.EnsureBillDateColumn();
                 
             }
             catch (System.Exception ex)
             {
                 PublicFunc.ShowExceptionErr(ex, System.Reflection.MethodInfo.GetCurrentMethod());
                 // Returning false skips the SetStatus below, so the status is not advanced past
-                // 1.0.
+                // 1.0. A missing table and a column that could not be confirmed end up here too.
                 return false;
             }
 
@@ -66,6 +62,37 @@
             return true;
         }
 
+
+        //确保表中有本版本需要的字段，做不到时抛出异常，由Upgrade统一处理
+        [MethodImpl(MethodImplOptions.NoInlining)]
+    private void EnsureBillDateColumn()
+        {
+            System.Data.DataTable dtColumn = this.LoadBillColumns();
+
+            // PRAGMA table_info answers a missing table with an empty result, not with an error.
+            if (dtColumn.Rows.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "版本{0}升级失败：数据库中没有表{1}。", this.Version, BILL_TABLE));
+            }
+
+            // Adding the column only when it is absent lets a rerun skip the ALTER instead of
+            // failing on a duplicate column.
+            if (this.HasBillDateColumn(dtColumn))
+            {
+                return;
+            }
+
+            DataMgr.Instance.ExecuteNonQueryEx(string.Format(
+                "Alter Table {0} Add column {1} {2}", BILL_TABLE, BILL_COLUMN, BILL_COLUMN_TYPE));
+
+            // Only a fresh look at the table shows whether the ALTER took effect.
+            if (!this.HasBillDateColumn(this.LoadBillColumns()))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "版本{0}升级失败：表{1}未能增加字段{2}。", this.Version, BILL_TABLE, BILL_COLUMN));
+            }
+        }
 
         //获取实例
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -101,6 +128,20 @@
             get { return "1.0"; }
         }
 
+        //获取表结构，每个字段一行
+        [MethodImpl(MethodImplOptions.NoInlining)]
+    private System.Data.DataTable LoadBillColumns()
+        {
+            return DataMgr.Instance.ExecuteForTable("PRAGMA table_info(" + BILL_TABLE + ")");
+        }
+
+        //检测表结构中是否已有本版本需要的字段
+        [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool HasBillDateColumn(System.Data.DataTable dtColumn)
+        {
+            return dtColumn.Select("name = '" + BILL_COLUMN + "'").Length > 0;
+        }
+
     }
 
 }
